Callers receive both the current expedition round and the round limit, but nothing in ExpeditionListResponse relates the two. Each screen has to work out by itself how many rounds are left and whether the limit is hit. The response should answer both questions directly, and it must treat a missing limit sensibly.

Today `FromObject` reads "c" into `roundMax` and "d" into `round` as plain ints and nothing more. The class summary even says outright that nothing here relates `round` to `roundMax`. Any code that wants to show "rounds left" or block another round has to subtract and compare the two fields itself. It also has to decide on its own what a `roundMax` of 0 means. That value is exactly what the field holds when key "c" is absent, because the field is only assigned inside the `ContainsKey` check.

I want to put that logic next to the data as read-only properties on the response: `HasRoundMax`, `RemainingRound` and `IsRoundMaxReached`. I prefer get-only properties to extra public fields. Fields would need filling in `FromObject` and would then either appear in `ToObject` or silently differ from it. Derived getters cannot drift from `round`/`roundMax`, and they leave the wire format untouched. `ToObject` still writes only "head", "a" to "d". The response type is also registered through `XmlInclude` on the base `Response`. `XmlSerializer` probably ignores get-only properties, so serialized output should stay the same. That is worth checking once.

The main edge case is an unset limit. I treat `roundMax <= 0` as "no limit known". `HasRoundMax` is false, `RemainingRound` is 0 and `IsRoundMaxReached` is false, so a missing "c" never makes the expedition look finished. `RemainingRound` is clamped with `System.Math.Max(0, ...)` so that a `round` beyond the limit does not give a negative count. The header comment that currently denies any relation between the two fields has to be rewritten to describe the new members.

With "c"=5 and "d"=3, the fields today are 5 and 3 and nothing else. Now `RemainingRound` is 2 and `IsRoundMaxReached` is false. With "c"=5 and "d"=5 it becomes 0 and true. With "c"=5 and "d"=7 it stays 0 and true. With "c" absent and "d"=2, `roundMax` is 0, so `HasRoundMax` is false, `RemainingRound` is 0 and `IsRoundMaxReached` is false. A test should pin down these four cases and also check that `ToObject` output still has exactly the same keys.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keys: "a" is the expedition list, "b" is enableTime, "c" is roundMax and "d" is round.
-	/// Nothing here relates round to roundMax.
+	/// HasRoundMax, RemainingRound and IsRoundMaxReached relate round to roundMax;
+	/// a roundMax of 0 or less counts as unset.
 	/// </summary>
 	public class ExpeditionListResponse : Response {
 		public System.Collections.Generic.List<ExpeditionCounterInfo> expeditionCounterInfo;           //!< @brief 遠征情報リスト
@@ -57,6 +58,28 @@
         }
 	
         /// <summary>
+        /// 遠征最大周回数が設定されているか（0以下は未設定扱い）
+        /// </summary>
+        public bool HasRoundMax { get { return roundMax > 0; } }
+
+        /// <summary>
+        /// 残り周回数（未設定時は0、負にはならない）
+        /// </summary>
+        public int RemainingRound {
+            get {
+                if (!HasRoundMax) {
+                    return 0;
+                }
+                return System.Math.Max(0, roundMax - round);
+            }
+        }
+
+        /// <summary>
+        /// 現在の周回数が遠征最大周回数に達しているか
+        /// </summary>
+        public bool IsRoundMaxReached { get { return HasRoundMax && round >= roundMax; } }
+
+        /// <summary>
         /// クラスからオブジェクトへの変換
         /// </summary>
         /// <returns>オブジェクトに変換された値</returns>
